An area with more than eight servers shows only its first eight on the server-selection panel, and the player has no way to reach the rest. Every server in an area should be selectable without new scene objects: clicking the already selected tab should turn to the area's next page and wrap round at the end, and the tab should show the page position whenever there is more than one page. Areas of eight or fewer should look and behave as they do now. Slots are refilled more often this way, so a state caption hidden by an unrecognised state must come back for a recognised one.

The right side of the panel is a fixed set of slots, and the fill loop in RefreshRightArea runs while i is below both servers.Length and 8. The comment above it admits the consequence: an area with 11 servers shows the first 8. Nothing in that loop offers a way to the other three, so a player whose server is ninth in its area cannot pick it from that area's slots. The gap is in the panel and not in the data, because the whole array is already in serverListInfo.

The click side has the same assumption built in. OnRightItemClick finds the slot's position and reads servers[idx] from the current area, so slot position and server index are one number. Showing other servers in the slots without changing this line would be worse than the present limit, because a player would see one server's name and connect to another. Filling and picking therefore have to agree on a single mapping, and I want it written once.

I considered making more slots. The right-hand lists are parallel and public, one entry per slot in each, so they are probably wired in the scene. Growing them means cloning a slot and finding the matching label, sprite and tip inside the clone, which depends on a layout I would have to guess at. Paging through the eight slots that exist needs none of that.

Then there is the question of how the player turns the page. Arrow buttons are the obvious answer, but they need new public fields that do nothing until someone wires them in the scene. Swiping across the slots is attractive on a phone, yet the slots are click targets that connect immediately, and whether a drag still ends in a click depends on the UI library's settings. I do not want a swipe to choose a server by accident.

The selected tab is a better control. Today a second click on it sets curServerArea to the value it already has and refills the same slots, so the gesture is free. I make it advance the page, wrapping to the first after the last. A click on a different tab selects that area at its first page, which is exactly the set of servers such a click shows now.

State is one more integer, curPage, next to curServerArea. I reset it whenever the area changes rather than remembering a page per area. Remembering would need a second list kept in step with the tabs, and coming back to a tab halfway through its servers would probably confuse more than it helps.

The page count is the server count rounded up to whole pages: 8 servers give 1, 11 give 2, 16 give 2 and 17 give 3. An area with no servers must still count as one page, otherwise the wrap-round would take a remainder by zero. I also treat a null array as one page. Tab building reads only navName at present, and computing a page count there would otherwise make one area without an array break all the tabs. Selecting such an area still fails in the fill loop as it does now, and I leave that alone.

Take an area with 11 servers. Under the present lines, slots 0 to 7 show servers[0] to servers[7], and clicking the tab again shows the same eight. Under the new lines the first view is identical. The second click makes curPage 1, so slots 0, 1 and 2 show servers[8], servers[9] and servers[10], while the remaining five stay hidden because every slot is switched off before filling. Clicking the third slot there resolves to 1 * 8 + 2, which is servers[10]. A third click on the tab returns to the first page.

A hidden gesture is no use unless the player knows it exists, so the tab text carries the position. An area with more than one page reads as its navName followed by "1/2" and so on, and an area that fits on one page keeps its plain navName. Unselected tabs show page one, since that is where they open. The extra characters may be tight in a narrow label, so the look of a long area name still has to be checked in the scene.

Reusing slots brings out a weakness in the state display. For an unrecognised state the present branch hides rightTip2[i], and no recognised branch turns it back on. Suppose a slot first shows a server whose state is "新服" and then one whose state is "维护". Today the second fill sets the sprite to "select_4" and the caption text to the two-line form, but the caption object is still inactive, so the player sees the sprite without its words. Switching tabs can already cause this, and paging makes it more likely.

So I want each slot filled by code that sets every part both ways instead of relying on what the last server left behind. I split the loop body into three small pieces: the slot as a whole, its role label and its state. The state piece first asks which sprite belongs to the text. If there is one, the sprite and caption are shown and the plain label is hidden; if not, the reverse holds and the label is white. The caption is the state text with a line break after its first character, which gives the same four strings as the literals do now.

The role rule stays as it is: the label shows only when the text parses to a number above zero, and otherwise it is hidden and emptied. The recommend tip still requires exactly "1". The state is still compared through the label's own text after assignment, so any normalising the label does continues to apply. The inner check against servers.Length goes away, because the loop condition already guarantees it and its else branch can never run.

The public lists keep their names and types, which matters because tests reach into rightNames and rightItems directly and invoke onClick on a slot. One of them waits for the second name to read "Two", expects the third slot to be inactive, and clicks the second. That is a first-page case, where the mapping adds zero, so it gets the same server as before.

A test for the new behaviour should use an area of 11 servers and pin the names in the first three slots and the inactive fourth after a second click on the tab, then pick the third slot and check that Global holds the eleventh server's values. It should also check that the tab text moves from "1/2" to "2/2" and back, that an area of exactly 8 keeps its bare name and its servers on a repeated click, and that switching away and back lands on page one. A last case should put a recognised state into a slot that held an unrecognised one and assert that the caption is active.

@@ -1,7 +1,8 @@
 /*
  * Server-selection panel. Start wires the click handlers, shows the recommended server passed to
  * Init and requests the server list. A good response fills serverListInfo, builds one left tab per
- * area and fills up to eight fixed right slots for the selected area. Picking a slot writes the
+ * area and fills the eight fixed right slots with one page of the selected area. Clicking the
+ * selected tab again turns to that area's next page. Picking a slot writes the
  * server's address, port and resource URL into Global and PlayerPrefs, then closes the menu and
  * sends CLOSE_SELECTSERVER. The recommended and last-server shortcuts send that message without
  * changing Global. curServerArea links tabs to slots and stays -1 until tabs are built.
@@ -12,6 +13,11 @@
 
 public class SelectListPanel : CustomBehavior
 {
+	/// <summary>
+	/// Number of right slots, and so the number of servers on a full page.
+	/// </summary>
+	private const int SlotsPerPage = 8;
+
 	public GameObject leftItemPref;
 	public UIGrid Grid;
 
@@ -48,6 +54,12 @@
 	/// Index of the selected area in serverListInfo. At -1, RefreshRightArea only hides every slot.
 	/// </summary>
 	private int curServerArea = -1;
+
+	/// <summary>
+	/// Zero-based page of the selected area that the right slots show. Selecting another area
+	/// sets it back to 0.
+	/// </summary>
+	private int curPage = 0;
 
 	private List<GameObject> leftItems = new List<GameObject>();
 
@@ -124,7 +136,9 @@
 
 	/// <summary>
 	/// Only the clicked tab is highlighted. Its position in leftItems equals its area index,
-	/// because GenerateLeftArea adds tabs in area order.
+	/// because GenerateLeftArea adds tabs in area order. Another area opens at its first page. A
+	/// click on the tab that is already selected turns to the next page, and the last page wraps
+	/// round to the first.
 	/// </summary>
 	void OnLeftItemClick(GameObject obj)
 	{
@@ -140,7 +154,13 @@
 		}
 
 		if(idx != leftItems.Count) {
-			curServerArea = idx;
+			if(idx == curServerArea){
+				curPage = (curPage + 1) % PageCount(idx);
+			}else{
+				curServerArea = idx;
+				curPage = 0;
+			}
+			RefreshTabCaptions();
 			RefreshRightArea();
 		}
 
@@ -148,7 +168,8 @@
 	}
 
 	/// <summary>
-	/// Slot position equals server index in the current area, so the third slot selects servers[2].
+	/// ServerIndex turns the slot position into a server index in the current area, so the third
+	/// slot selects servers[2] on the first page and servers[10] on the second.
 	/// On no match, idx equals the slot count and every sprite gets the unselected name.
 	/// </summary>
 	void OnRightItemClick(GameObject obj)
@@ -159,7 +180,7 @@
 		}
 
 		if(idx != rightItems.Count) {
-			ServerData data = serverListInfo[curServerArea].servers[idx];
+			ServerData data = serverListInfo[curServerArea].servers[ServerIndex(idx)];
 			ChangeServer(data);
 
 		}
@@ -230,18 +251,64 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Number of pages needed to show every server of an area. An area without servers still has
+	/// one (empty) page, so the result is never below 1.
+	/// </summary>
+	int PageCount(int area)
+	{
+		ServerData[] servers = serverListInfo[area].servers;
+		if(servers == null || servers.Length <= SlotsPerPage){
+			return 1;
+		}
+		return (servers.Length + SlotsPerPage - 1) / SlotsPerPage;
+	}
+
+	/// <summary>
+	/// Index in the selected area's servers of the server that belongs to a slot on the current
+	/// page. Filling and picking both go through here, so they cannot disagree.
+	/// </summary>
+	int ServerIndex(int slot)
+	{
+		return curPage * SlotsPerPage + slot;
+	}
+
+	/// <summary>
+	/// The area name alone when one page is enough, otherwise the name and the page position, such
+	/// as "name 1/2". Areas that are not selected show page 1, where they will open.
+	/// </summary>
+	string TabCaption(int area)
+	{
+		string navName = serverListInfo[area].navName;
+		int pages = PageCount(area);
+		if(pages == 1){
+			return navName;
+		}
+
+		int page = area == curServerArea ? curPage : 0;
+		return navName + " " + (page + 1) + "/" + pages;
+	}
+
+	void RefreshTabCaptions()
+	{
+		for(int i = 0; i < leftItems.Count; i++){
+			leftItems[i].GetComponentInChildren<UILabel>().text = TabCaption(i);
+		}
+	}
+
 	void GenerateLeftArea()
 	{
 		// An empty list builds no tabs and leaves curServerArea at -1.
 		if(serverListInfo.Count > 0){
 			curServerArea = 0;
+			curPage = 0;
 
 			for(int i = 0; i < serverListInfo.Count; i++){
 				GameObject item = GameObject.Instantiate(leftItemPref) as GameObject;
 				leftItems.Add(item);
 
 				item.SetActive(true);
-				item.GetComponentInChildren<UILabel>().text = serverListInfo[i].navName;
+				item.GetComponentInChildren<UILabel>().text = TabCaption(i);
 				item.transform.parent = Grid.transform;
 				item.transform.localScale = Vector3.one;
 				item.GetComponent<UISprite>().spriteName = "button off";
@@ -264,66 +331,85 @@
 		if(curServerArea>-1)
 		{
 			ServerData[] servers = serverListInfo[curServerArea].servers;
-			// Shows at most eight slots. An area with 11 servers shows the first 8. An area with 3
-			// shows three, and the other five stay hidden from the loop above.
-			for(int i = 0; i < servers.Length && i < 8; i++){
-				if(i < serverListInfo[curServerArea].servers.Length)
-				{
-					rightItems[i].SetActive(true);
-					rightNames[i].text = servers[i].name;
-
-					rightStates[i].text  = servers[i].state;
-					int val = 0;
-					// The role label shows only when the text parses to a number above zero. "0",
-					// an empty string or non-numeric text hides it.
-					if(int.TryParse(servers[i].role, out val)){   //角色等级(+(暂无角色))
-						if(val > 0){
-							rightRoles[i].gameObject.SetActive(true);
-							rightRoles[i].text = servers[i].role;
-						}else{
-							rightRoles[i].gameObject.SetActive(false);
-							rightRoles[i].text = string.Empty;
-						}
-					}else{
-						rightRoles[i].gameObject.SetActive(false);
-						rightRoles[i].text = string.Empty;
-					}
-
-					// Each of the four recognised state texts gets its own sprite and a two-line
-					// vertical caption. Any other text is shown as a white label, with the sprite
-					// and caption hidden.
-					rightStates[i].gameObject.SetActive(false);
-					rightStateSprites[i].gameObject.SetActive(true);
-					if (rightStates[i].text == "爆满") {
-						rightStateSprites[i].spriteName="select_3";
-						rightTip2[i].text= "爆\n满";
-					}else if (rightStates[i].text == "正常") {
-						rightStateSprites[i].spriteName="select_5";
-						rightTip2[i].text= "正\n常";
-					}else if (rightStates[i].text == "拥挤") {
-						rightStateSprites[i].spriteName="select_1";
-						rightTip2[i].text= "拥\n挤";
-					}else if (rightStates[i].text == "维护") {
-						rightStateSprites[i].spriteName="select_4";
-						rightTip2[i].text= "维\n护";
-					}else{
-						rightStates[i].color = Color.white;
-						rightStates[i].gameObject.SetActive(true);
-						rightStateSprites[i].gameObject.SetActive(false);
-						rightTip2[i].gameObject.SetActive(false);
-					}
-
-					// The tip object shows only when recommend is exactly "1".
-					if(servers[i].recommend == "1"){
-						rightNewTips[i].SetActive(true);
-					}else{
-						rightNewTips[i].SetActive(false);
-					}
-
-				}else{
-					rightItems[i].SetActive(false);
-				}
-			}
+			// Shows the current page only. An area with 11 servers shows the first 8 on page 0 and
+			// the last three on page 1, where the other five slots stay hidden from the loop above.
+			for(int i = 0; i < SlotsPerPage && ServerIndex(i) < servers.Length; i++){
+				FillRightSlot(i, servers[ServerIndex(i)]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows one server in one slot. A slot is reused for other pages and areas, so every part is
+	/// set either way and nothing is left over from the server shown before.
+	/// </summary>
+	void FillRightSlot(int slot, ServerData server)
+	{
+		rightItems[slot].SetActive(true);
+		rightNames[slot].text = server.name;
+
+		FillRightRole(slot, server.role);
+		FillRightState(slot, server.state);
+
+		// The tip object shows only when recommend is exactly "1".
+		rightNewTips[slot].SetActive(server.recommend == "1");
+	}
+
+	/// <summary>
+	/// The role label shows only when the text parses to a number above zero. "0", an empty string
+	/// or non-numeric text hides it.
+	/// </summary>
+	void FillRightRole(int slot, string role)
+	{
+		int val = 0;
+		bool hasRole = int.TryParse(role, out val) && val > 0;   //角色等级(+(暂无角色))
+
+		rightRoles[slot].gameObject.SetActive(hasRole);
+		rightRoles[slot].text = hasRole ? role : string.Empty;
+	}
+
+	/// <summary>
+	/// A recognised state text gets its own sprite and a two-line vertical caption. Any other text
+	/// is shown as a white label, with the sprite and caption hidden.
+	/// </summary>
+	void FillRightState(int slot, string state)
+	{
+		UILabel stateLabel = rightStates[slot];
+		stateLabel.text = state;
+
+		string spriteName = StateSpriteName(stateLabel.text);
+		bool recognised = spriteName != null;
+
+		stateLabel.gameObject.SetActive(!recognised);
+		rightStateSprites[slot].gameObject.SetActive(recognised);
+		rightTip2[slot].gameObject.SetActive(recognised);
+
+		if(recognised){
+			rightStateSprites[slot].spriteName = spriteName;
+			// The recognised texts all have two characters, one for each caption line.
+			rightTip2[slot].text = stateLabel.text.Insert(1, "\n");
+		}else{
+			stateLabel.color = Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Sprite for one of the four recognised state texts, or null for any other text.
+	/// </summary>
+	string StateSpriteName(string state)
+	{
+		switch(state)
+		{
+		case "爆满":
+			return "select_3";
+		case "正常":
+			return "select_5";
+		case "拥挤":
+			return "select_1";
+		case "维护":
+			return "select_4";
+		default:
+			return null;
 		}
 	}
 
